Change descriptions break off when only one value is known: an added member reads "from 3 to " with nothing after it. Descriptions should state a lone value plainly for additions and deletions, and a modification should say explicitly which side is empty, so readers are not misled.

GetDescription appends " from {0} to {1}" as soon as either OldValue or NewValue is non-empty. That wording suits a transition with two values, but the same format string is used when one side is empty, so the sentence has a gap. The case is a normal one: FailsafeBlockInterfaceEventSource reports an added member with ChangeOperation.Add, the data name "Position" and the position as the only value. For position 3 the text therefore ends in " of data 'Position'  from 3 to ", which reads as if the member had moved away from position 3.

The right wording depends on the operation. An added or deleted element has no transition, so a single value should stand alone, whichever side holds it. A modification is a transition even when one side is empty, because clearing a value is a real change, so there I keep the from/to form and put a marker in the empty place. I prefer this to passing the position as newValue in the caller, since that would only move the gap to " from  to 3" and would leave modifications with an empty side as they are.

With the new lines, the added member at position 3 ends in " of data 'Position'  with value 3". A modification with old value Bool and an empty new value ends in " from Bool to " today and in " from Bool to (empty)" afterwards. With Bool and Int the result is " from Bool to Int" both before and after. When both values are empty, the outer condition still skips this part, so a deletion reported without values gains no extra text. The double space after the data name comes from the preceding format string, and I leave it alone.

Joining OldValue and NewValue in the one-sided branch is safe, because one of them is empty there. Tests should pin down an addition with only an old value, one with only a new value, a modification with each side empty in turn, and the unchanged two-value and no-value cases. Description is probably only displayed or logged, but it is worth checking that nothing parses the old wording.

@@ -15,6 +15,9 @@
 {
     internal class BlockInterfaceChangeInformation : IBlockInterfaceChangeInformation
     {
+
+        // Stands in the description for the empty side of a modification.
+        private const string EmptyValueText = "(empty)";
 
         public ChangeOperation OperationOfChange { get; }
 
@@ -59,11 +62,21 @@
                 sb.AppendFormat(" of data '{0}' ", this.ChangedData);
 
             }
-            // The range is printed when at least one side is non-empty, so old 'Bool' with an
-            // empty new value still gives ' from Bool to '.
+            // Values are printed when at least one side is non-empty. Only a modification is a
+            // transition with an empty side; any other operation states its single value alone.
             if(!string.IsNullOrEmpty(this.OldValue) || !string.IsNullOrEmpty(this.NewValue))
             {
-                sb.AppendFormat(" from {0} to {1}", this.OldValue, this.NewValue);
+                bool isOneSided = string.IsNullOrEmpty(this.OldValue) || string.IsNullOrEmpty(this.NewValue);
+                if(isOneSided && this.OperationOfChange != ChangeOperation.Modify)
+                {
+                    sb.AppendFormat(" with value {0}", this.OldValue + this.NewValue);
+                }
+                else
+                {
+                    string oldText = string.IsNullOrEmpty(this.OldValue) ? EmptyValueText : this.OldValue;
+                    string newText = string.IsNullOrEmpty(this.NewValue) ? EmptyValueText : this.NewValue;
+                    sb.AppendFormat(" from {0} to {1}", oldText, newText);
+                }
             }
 
             return sb.ToString();
